A command's Visible setting can only be changed at design time through the property grid. That is awkward for the one setting that makes an item vanish from the design surface when invisible items are hidden.

I want to toggle it from the command's own designer menu, next to the verbs already offered there. The menu entry should show the current setting and stay correct when Visible changes by any other route. One toggle should undo as one named step. Where Visible is read-only, the entry should be disabled. Where the property is absent, the entry should be absent too. Existing verbs stay as they are.

The designer keeps the user's Visible value in ShadowProperties and forces the live component to be visible, so the stored value is what a user really edits. At present the only thing the designer offers for that value is the filtered property descriptor, which serves the property grid and the serializer. The Verbs getter returns exactly what BarDesignerUtil.GetDesignerVerbs gives for the component, and nothing in this class adds an entry for visibility.

That matters more for Visible than for most properties. The setter repaints the owner bars so that they pick up the new design-time visibility through GetVisibility, and a bar that hides invisible items then stops drawing the command. The user has to open the grid, find the property and change it there, and has to do the same again to bring the item back. A checkable verb on the designer puts the switch where the user already works with the command.

I want the verb in this class and not in BarDesignerUtil.GetDesignerVerbs. The stored value, its setter and the descriptor swap all live here, so the verb can read Visible directly and the setter can keep the verb current. The shared helper takes only a component, and other designers probably call it too, so changing its result could have effects well outside this task.

The getter should not append to the collection that the helper returns. I do not know whether that collection is built afresh on each call or kept somewhere, and appending to a kept one would add another Visible entry on every read. I therefore copy the common verbs into a new DesignerVerbCollection and add mine last, so the existing entries keep their order. If the helper ever returns null, the copy is skipped and only the new verb is returned.

The verb itself is created once per designer and kept in a field. A menu may hold on to the verb it was given, and a new instance on each read would leave that menu with an object whose check mark nobody updates. With a single instance, the Visible setter can set Checked on the same object the menu holds. This also covers a change made in the property grid or by undo, because both reach the setter through the descriptor.

For the toggle, the tempting shortcut is to assign the designer's own Visible property. That would store the value and repaint the bars, but it would bypass the change service, so the document would not be marked as changed and undo would know nothing about it. The handler instead sets the value through the property descriptor obtained from TypeDescriptor. PreFilterProperties has already bound that descriptor to the designer type, so the write lands in the shadow value and raises the normal change notifications. The live component's forced true is left alone.

I wrap the write in a designer transaction, so that one click becomes one undo step with a readable description. The description starts with Show or Hide, followed by the component name. If SetValue throws, the using block disposes the transaction before Commit is reached, which cancels it, and the exception goes on to the caller as it would from any other designer action.

Take a command named command1 whose stored Visible is true. Under the present lines, Verbs returns only the common verbs, and there is no entry to click. Under the new lines, the same read returns those verbs followed by Visible with its check mark set. Clicking it computes false as the new value, opens a transaction described as "Hide command1", and writes false through the descriptor. The setter stores false, clears the check mark and repaints the owner bars. A second click computes true and runs as "Show command1".

The second example is a command inherited from a base form in a way that makes its properties read-only. The descriptor then reports IsReadOnly as true, so the getter sets Enabled to false while Checked still shows the stored value. The handler tests IsReadOnly again, because Enabled is only refreshed when Verbs is read, and a menu could invoke a verb it obtained earlier. In that case the handler returns without opening a transaction.

A derived designer may also filter Visible out of the property set entirely. The lookup then yields null, and the getter returns the common verbs unchanged, exactly as it does today. Offering a switch for a property that the designer has deliberately hidden would be wrong, so leaving the entry out is better than showing it disabled.

CalviNixMenuDesigner derives from this class, and its Initialize and Dispose overrides both call the base versions. Menu commands should therefore get the entry as well, provided that designer does not replace Verbs with its own list, which still has to be checked. The new members are private, so they add nothing to what a subclass can see, and the signature of Verbs does not change.

Lifetime needs a little care. Initialize assigns Visible while the designer is being set up, normally before anything has asked for verbs, so the setter must accept a verb that does not exist yet. On the other end, Dispose already clears _designerHost, and I drop the verb field beside it. A menu that still holds the old verb after disposal can call the handler, which sees the null host and returns at once.

The comments need to follow the behaviour. The summary at the top of the source describes what the designer does with the stored setting, so it should mention the verb. The comment on the setter should say that the check mark is updated as well as the bars. The comment in PreFilterProperties names the property grid and serializer as the users of the shadow value, and the verb now joins them.

A test should host a command in a design surface and check that Verbs ends with an entry whose Checked equals the stored Visible, and that reading Verbs twice gives the same entry once in each result. Invoking it should flip the value seen through the descriptor, leave the live component visible, and raise one ComponentChanged for the Visible member. Setting Visible through the descriptor should move the check mark without Verbs being read again. A read-only case should confirm that the entry is disabled and that invoking it changes nothing.

@@ -3,8 +3,9 @@
  * and load events, registers the command with its holder once loading is over, and repaints every
  * bar that shows a link to the command when the command changes. It keeps the user's Visible
  * setting in a shadow property while forcing the live component visible, and GetVisibility reads
- * that stored setting back when a bar is hiding invisible items. On removal it takes the command
- * out of its control, child bars, holder and links, in that order.
+ * that stored setting back when a bar is hiding invisible items. A checkable designer verb toggles
+ * the stored setting without a trip to the property grid. On removal it takes the command out of
+ * its control, child bars, holder and links, in that order.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
 		/// </summary>
 		protected bool _suppressRefresh = false;
 
+		/// <summary>
+		/// Menu text of the verb that toggles the user's Visible setting.
+		/// </summary>
+		private const string VisibleVerbText = "Visible";
+
+		/// <summary>
+		/// Created on the first read of Verbs and then reused, so the Visible setter can update
+		/// the check mark of the same verb a menu is already holding.
+		/// </summary>
+		private DesignerVerb _visibleVerb = null;
+
 		#region ** IDesigner Members
 
 		public override void Initialize(IComponent component) {
@@ -85,7 +97,9 @@
 				_componentChangeService = null;
 			}
 
+			// A menu may still hold the verb; without a host its handler does nothing.
 			_designerHost = null;
+			_visibleVerb = null;
 
 			base.Dispose(disposing);
 		}
@@ -213,9 +227,64 @@
 
 		#region ** DesignerVerb functionality
 
+		/// <summary>
+		/// The common verbs of the component, followed by a checkable verb that toggles the user's
+		/// Visible setting. The extra verb is left out when the component exposes no Visible
+		/// property and is disabled when that property is read-only.
+		/// </summary>
 		public override DesignerVerbCollection Verbs {
 			get {
-				return BarDesignerUtil.GetDesignerVerbs(Component);
+				DesignerVerbCollection commonVerbs = BarDesignerUtil.GetDesignerVerbs(Component);
+
+				PropertyDescriptor visibleProp = GetVisibleProperty();
+				if (visibleProp == null) {
+					return commonVerbs;
+				}
+
+				if (_visibleVerb == null) {
+					_visibleVerb = new DesignerVerb(VisibleVerbText, new EventHandler(OnToggleVisible));
+				}
+				_visibleVerb.Checked = Visible;
+				_visibleVerb.Enabled = !visibleProp.IsReadOnly;
+
+				// The common verbs are copied, so a collection that is kept elsewhere does not
+				// collect another Visible verb on every read.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				if (commonVerbs != null) {
+					verbs.AddRange(commonVerbs);
+				}
+				verbs.Add(_visibleVerb);
+
+				return verbs;
+			}
+		}
+
+		/// <summary>
+		/// Gets the filtered Visible descriptor, which reads and writes the shadow value.
+		/// </summary>
+		/// <returns>The descriptor, or null if the property is filtered out.</returns>
+		private PropertyDescriptor GetVisibleProperty() {
+			return TypeDescriptor.GetProperties(Component)["Visible"];
+		}
+
+		/// <summary>
+		/// Flips the user's Visible setting. The value is set through the property descriptor and
+		/// inside a transaction, so the toggle is recorded like a user edit and undone in one step.
+		/// </summary>
+		private void OnToggleVisible(object sender, EventArgs e) {
+			if (_designerHost == null) { return; }
+
+			// Enabled is only refreshed when Verbs is read, so read-only is checked again here.
+			PropertyDescriptor visibleProp = GetVisibleProperty();
+			if (visibleProp == null || visibleProp.IsReadOnly) { return; }
+
+			bool newValue = !Visible;
+			string description = (newValue ? "Show " : "Hide ") + TypeDescriptor.GetComponentName(Component);
+
+			// Leaving the block without Commit cancels the transaction.
+			using (DesignerTransaction transaction = _designerHost.CreateTransaction(description)) {
+				visibleProp.SetValue(Component, newValue);
+				transaction.Commit();
 			}
 		}
 		#endregion
@@ -231,10 +300,15 @@
 			get {
 				return !ShadowProperties.Contains("Visible") || (bool)ShadowProperties["Visible"];
 			}
-			// After storing the value, owner bars are repainted so they pick up the new
-			// design-time visibility through GetVisibility.
+			// After storing the value, the verb's check mark is updated and owner bars are
+			// repainted so they pick up the new design-time visibility through GetVisibility.
 			set {
 				ShadowProperties["Visible"] = value;
+
+				// The verb does not exist until Verbs has been read.
+				if (_visibleVerb != null) {
+					_visibleVerb.Checked = value;
+				}
 
 				App.Util.C1Stack linkStack = ((CalviNix)Component).LinkStack;
 				foreach (CalviNixLink cmdLink in linkStack) {
@@ -256,8 +330,8 @@
 			base.PreFilterProperties(props);
 
 			// Swaps the component's Visible descriptor for one bound to this designer type, so the
-			// property grid and serializer use the shadow value and not the live component's
-			// forced true.
+			// property grid, the serializer and the Visible verb use the shadow value and not the
+			// live component's forced true.
 			props["Visible"] = TypeDescriptor.CreateProperty(GetType(), (PropertyDescriptor)props["Visible"], new Attribute[0]);
 		}
 
